When the app moves from one server to another while it stays open, file syncing keeps judging entities against the transaction ids remembered from the first server. Where ids happen to coincide, signatures, thumbnails and drawings on the new server can be taken as already checked and never fetched. Each server's entities should only be compared with what was recorded for that same server.

The name of the saved map is built on each run from `_serverApi.FileNameSafeConnectedServer`, so on disk every server has its own file. The comment above that line concludes that switching servers does not reuse another server's checked ids. That only holds for the file. The map in memory, `_syncFilesEntitiesChecked`, is read from disk only while it is null. Once it is filled, a new path has no influence on it, and nothing in the field or the load records which server the ids came from.

Take a run against a server whose file is first.latestTransactions.json, where an entity with Id 12 is stored with transaction id 7. Then the connection moves to a server that gives second.latestTransactions.json, which has its own entity 12 of the same type, also at 7. Today the path changes but the null check fails, so the map still says 12 is at 7; the later comparison probably treats the entity as done and its files are not fetched. With the change, the path differs from the remembered one, the map is set to null, and the existing load reads the second file. If that file does not exist, the result is an empty map and entity 12 looks unchecked. If the path is the same as last time, the map in memory is kept and there is no extra disk read.

I want to remember the path beside the map and drop the map when the path differs. Reading the file on every run would also be correct, but the shell view model syncs every 5 seconds, so that is needless disk work. Keeping one map per server in memory would avoid a reread on switching back, but it holds more state for a rare event, and the files already serve that purpose. Clearing the map from outside on a server change would put the burden on callers, who should not need to know about it. Resetting it just before the null check leaves the load and its fallback as they are.

On the very first run the remembered path is null, so it differs, the map is set to null when it already was, and loading goes on as before. The file name and its JSON shape stay the same, so saved maps remain valid. What a caller can notice is that the first run after a switch may fetch and announce files that were wrongly passed over. I still have to check whether the view model builds a new controller when the server changes; if it does, this is a safeguard, and it costs one string comparison per run. A switch in the middle of a run is a separate matter, since the path is taken once for that run.

A test should use one controller with a fake server API: sync on one server name, change the name, present an entity with the same type, Id and transaction id, and expect its file to be fetched. A second case should switch back and expect the first server's saved ids to apply again. A third should sync twice under one name and expect no second fetch.

@@ -41,9 +41,15 @@
         private IDisposable _syncFilesInterval;
         /// <summary>
         /// The last committed map: entity type code to entity Id to the highest transaction id
-        /// seen. It is loaded lazily from disk and compared against during a run.
+        /// seen. It is loaded lazily from disk and compared against during a run. It only holds
+        /// for the server that _syncFilesEntitiesCheckedPath belongs to.
         /// </summary>
         private Dictionary<EntityRootTypeCode, Dictionary<int, int>> _syncFilesEntitiesChecked;
+        /// <summary>
+        /// The map file that _syncFilesEntitiesChecked belongs to, or null before the first
+        /// connected run. A different path means that the server has changed since the last run.
+        /// </summary>
+        private string _syncFilesEntitiesCheckedPath;
 
         #region SignatureSynced
         private Subject<File> _signatureSynced = new Subject<File>();
@@ -148,15 +154,24 @@
                         return;
                     }
 
-                    // The map file is named per connected server, so switching servers does not
-                    // reuse another server's checked ids.
+                    // The map file is named per connected server, so each server keeps its own
+                    // checked ids on disk.
                     var syncFilesEntitiesCheckedPath = $"{_serverApi.FileNameSafeConnectedServer}.latestTransactions.json";
+                    if (_syncFilesEntitiesCheckedPath != syncFilesEntitiesCheckedPath)
+                    {
+                        // The map in memory belongs to another server, where the same entity and
+                        // transaction ids mean something else. Dropping it forces a load of the
+                        // map for the server that is connected now.
+                        _syncFilesEntitiesChecked = null;
+                        _syncFilesEntitiesCheckedPath = syncFilesEntitiesCheckedPath;
+                    }
                     if (_syncFilesEntitiesChecked == null)
                     {
                         try
                         {
-                            // A missing or unreadable file falls back to an empty map, which makes
-                            // every entity look unchecked on this run.
+                            // A missing or unreadable file, as on the first run against a server,
+                            // falls back to an empty map, which makes every entity look unchecked
+                            // on this run.
                             _syncFilesEntitiesChecked = JsonConvert.DeserializeObject<Dictionary<EntityRootTypeCode, Dictionary<int, int>>>(FileIO.ReadText(syncFilesEntitiesCheckedPath));
                         }
                         catch (Exception)
